The registration dialog makes people carry two keys by hand. The hardware key has to be selected and copied out of its box, the software key typed or pasted into the other, and the keyboard barely helps: focus starts on OK, Enter in a text box does not confirm, and Escape does nothing. I want each key transferable through the clipboard with one click, with a short note in the dialog on how that went, including when the clipboard is unusable. Focus should start in the software key box, tabbing should follow reading order, Enter should confirm and Escape cancel. The dialog may grow. Which keys are accepted stays unchanged.

The dialog exists to carry two strings across its border: the hardware key goes out to whoever issues the software key, and the software key comes back in. Init fills both boxes, and after that the user is on their own. The hardware box is read-only, so its text can be selected and copied with the usual shortcut, but nothing on the dialog offers that or confirms that it worked.

The keyboard side is weak for a simple reason. btnOK has TabIndex 0 and btnCancel has 1, while the hardware box has 3 and the software box has 5. Focus therefore lands on OK when the dialog opens, and the one field that needs input comes last. The form is set up with a client size, a border style and fixed bounds, but it names neither an accept button nor a cancel button. Enter inside the software box therefore triggers nothing, and Escape has no button to press.

Take a hardware key of 255. Init shows it as 000000ff. Today the user clicks into that box, selects all eight characters and presses Ctrl+C; missing one of the leading zeros is easy and goes unnoticed. With a Copy button beside the box, one click selects the whole text, puts 000000ff on the clipboard and writes "Hardware key copied." in a status line under the boxes.

For the other direction, suppose the clipboard holds two spaces, then 1a2b3c, then a line break, which is what a careless selection in a mail produces. A Paste button reads that text, trims its ends and replaces the content of the software box with 1a2b3c. Trimming belongs in this handler because the text is assigned directly to a single-line box, where a trailing line break makes no sense. Text typed or pasted with Ctrl+V is left exactly as the user enters it, and OK receives the box content as it does now. I do not touch the acceptance step at all.

If the clipboard holds an image, or only blanks, the trimmed text is empty. Overwriting a key that is already in the box with nothing would be a nasty surprise, so in that case Paste leaves the box alone and says that the clipboard holds no text. Line breaks in the middle of the text are not repaired; guessing how to join several lines is not this dialog's business, and the user sees the result before confirming.

The clipboard is shared with every other process, so using it can fail. Windows Forms raises ExternalException when another program holds it, and ThreadStateException when the calling thread is not in a single-threaded apartment. The second matters because the dialog is opened by output plugins through the static Register, and the thread they run on is probably chosen by the host application. An unhandled exception from a convenience button would be worse than having no button, so both handlers catch exactly these two types through a small filter and let anything else surface.

When that happens the status line reads "Clipboard not available. Use Ctrl+C and Ctrl+V." For this advice to be worth something, the right text has to be ready, so each handler first focuses its box and selects everything in it, before it goes near the clipboard. Ctrl+C then copies the full hardware key and Ctrl+V replaces the full software key, both through the text box's own handling.

I considered calling the text box's own Copy and Paste methods instead of the Clipboard class. They avoid the exceptions, but they also report nothing, so the dialog could not honestly say whether the key was copied. A message box for each outcome is the other obvious route, since the dialog already reports a rejected key that way. For a routine success it would add a click to an action meant to save clicks, so a quiet line inside the dialog fits better.

A status line can go stale. If it still says that the software key was pasted while the user is changing that key by hand, it misleads. Clearing it whenever the software box changes solves this. The consequence is an ordering rule in the Paste handler: the box is assigned first and the status written afterwards, otherwise the change event would wipe the message immediately. That deserves a comment, because swapping the two statements looks harmless.

For the starting focus I make the software box the active control in Init, right after the boxes are filled, and select its text. A key carried over from the configuration is then replaced by the first keystroke, and an empty box is simply ready for typing. The tab order alone would not achieve this, because in reading order the hardware box comes first and it would take the focus.

The tab order becomes hardware box, Copy, software box, Paste, OK, Cancel. The hardware label and box keep indexes 2 and 3, and the rest is numbered upwards from there; unused values at the bottom are harmless since only the relative order counts. Keeping the software label directly before its box also preserves the usual pairing between the two.

Naming OK as the accept button and Cancel as the cancel button gives Enter and Escape their meaning. Both run the existing click handlers, so confirming by keyboard takes the same path as clicking. Assigning the cancel button also gives btnCancel a Cancel dialog result of its own, which is what its handler sets anyway. When Copy or Paste has the focus, Enter presses that button, as is normal in Windows; after either has been used the focus sits in a text box, so the next Enter confirms.

The layout has to make room. The text boxes end at x 332, so the new buttons go in a column starting at 338 with the same 75 by 23 size as the others. OK and Cancel shift right to line up with that column and down to y 80, leaving a row at y 60 for the status text. The client area grows from 344 by 94 to 425 by 115. The fixed bounds must grow by the same amounts, from 360 by 133 to 441 by 154, or they would clip the new column. The new captions and messages are plain literals, in line with how "OK" and "Software key:" are set.

Register keeps its signature and its boolean result; its callers pass a configuration and two strings and act on that result, so nothing changes for them. A check on an STA thread should pin down that Copy yields 000000ff for 255, that Paste turns the padded example into 1a2b3c, that an empty clipboard leaves the box as it was, and that typing clears the status. Initial focus, Enter and Escape need a shown form, and a clipboard held by another process is best tried by hand.

@@ -2,11 +2,14 @@
  * Modal dialog that shows the machine's hardware key and accepts a software key. The key is
  * checked with the Config passed in. Register drives the whole flow: it fills in a starting key,
  * shows the dialog, reports the outcome in a message box and, on success, stores the accepted key
- * back on the Config.
+ * back on the Config. Copy and Paste move the keys through the clipboard and report in a status
+ * line; Enter confirms and Escape cancels.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace DrareNo.Base
@@ -25,6 +28,10 @@
         private System.Windows.Forms.TextBox txtHardkey;
         private System.Windows.Forms.TextBox txtSoftkey;
         private System.Windows.Forms.Label lblSoftkey;
+        private System.Windows.Forms.Button btnCopyHardkey;
+        private System.Windows.Forms.Button btnPasteSoftkey;
+        private System.Windows.Forms.Label lblStatus;
+        private const string ClipboardFailed = "Clipboard not available. Use Ctrl+C and Ctrl+V.";
         /// <summary>
         /// Holds the accepted key; set only together with BRegistered.
         /// </summary>
@@ -45,6 +52,11 @@
             // "000000ff".
             txtHardkey.Text = $"{_config.GetHardwareKey():x8}";
             txtSoftkey.Text = key;
+
+            // The software key is the only input, so typing can start there and replaces the
+            // key filled in above.
+            txtSoftkey.SelectAll();
+            ActiveControl = txtSoftkey;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -76,6 +88,65 @@
             Dispose();
         }
 
+        private void btnCopyHardkey_Click(object sender, EventArgs e)
+        {
+            // Selected first, so that Ctrl+C copies the whole key if the clipboard call fails.
+            txtHardkey.Focus();
+            txtHardkey.SelectAll();
+
+            try
+            {
+                Clipboard.SetText(txtHardkey.Text);
+                lblStatus.Text = "Hardware key copied.";
+            }
+            catch(Exception ex) when(IsClipboardFailure(ex))
+            {
+                lblStatus.Text = ClipboardFailed;
+            }
+        }
+
+        private void btnPasteSoftkey_Click(object sender, EventArgs e)
+        {
+            // Selected first, so that Ctrl+V replaces the whole key if the clipboard call fails.
+            txtSoftkey.Focus();
+            txtSoftkey.SelectAll();
+
+            try
+            {
+                // Text copied from a message easily carries blanks or a line break at its ends.
+                var key = Clipboard.GetText().Trim();
+
+                // Nothing usable: keep the key that is already in the box.
+                if(key.Length == 0)
+                {
+                    lblStatus.Text = "The clipboard holds no text.";
+                    return;
+                }
+
+                // The status comes second, because changing the key clears it.
+                txtSoftkey.Text = key;
+                lblStatus.Text = "Software key pasted.";
+            }
+            catch(Exception ex) when(IsClipboardFailure(ex))
+            {
+                lblStatus.Text = ClipboardFailed;
+            }
+        }
+
+        private void txtSoftkey_TextChanged(object sender, EventArgs e)
+        {
+            // A message about an earlier copy or paste no longer fits a key being changed.
+            lblStatus.Text = "";
+        }
+
+        /// <summary>
+        /// True if the clipboard is held by another program or the thread is not an STA thread.
+        /// </summary>
+        private static bool IsClipboardFailure(Exception ex)
+        {
+            return ex is ExternalException || ex is ThreadStateException;
+        }
+
         public static bool Register(Config config, string connector, string name)
         {
             Application.EnableVisualStyles();
@@ -132,20 +203,23 @@
             this.txtHardkey = new System.Windows.Forms.TextBox();
             this.txtSoftkey = new System.Windows.Forms.TextBox();
             this.lblSoftkey = new System.Windows.Forms.Label();
+            this.btnCopyHardkey = new System.Windows.Forms.Button();
+            this.btnPasteSoftkey = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
-            this.btnOK.Location = new System.Drawing.Point(176, 59);
+            this.btnOK.Location = new System.Drawing.Point(257, 80);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 0;
+            this.btnOK.TabIndex = 8;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             
-            this.btnCancel.Location = new System.Drawing.Point(257, 59);
+            this.btnCancel.Location = new System.Drawing.Point(338, 80);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 1;
+            this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -162,22 +236,50 @@
             this.txtHardkey.ReadOnly = true;
             this.txtHardkey.Size = new System.Drawing.Size(206, 20);
             this.txtHardkey.TabIndex = 3;
+
+            this.btnCopyHardkey.Location = new System.Drawing.Point(338, 4);
+            this.btnCopyHardkey.Name = "btnCopyHardkey";
+            this.btnCopyHardkey.Size = new System.Drawing.Size(75, 23);
+            this.btnCopyHardkey.TabIndex = 4;
+            this.btnCopyHardkey.Text = "&Copy";
+            this.btnCopyHardkey.UseVisualStyleBackColor = true;
+            this.btnCopyHardkey.Click += new System.EventHandler(this.btnCopyHardkey_Click);
             
             this.txtSoftkey.Location = new System.Drawing.Point(126, 32);
             this.txtSoftkey.Name = "txtSoftkey";
             this.txtSoftkey.Size = new System.Drawing.Size(206, 20);
-            this.txtSoftkey.TabIndex = 5;
+            this.txtSoftkey.TabIndex = 6;
+            this.txtSoftkey.TextChanged += new System.EventHandler(this.txtSoftkey_TextChanged);
             
             this.lblSoftkey.AutoSize = true;
             this.lblSoftkey.Location = new System.Drawing.Point(12, 35);
             this.lblSoftkey.Name = "lblSoftkey";
             this.lblSoftkey.Size = new System.Drawing.Size(72, 13);
-            this.lblSoftkey.TabIndex = 4;
+            this.lblSoftkey.TabIndex = 5;
             this.lblSoftkey.Text = "Software key:";
+
+            this.btnPasteSoftkey.Location = new System.Drawing.Point(338, 31);
+            this.btnPasteSoftkey.Name = "btnPasteSoftkey";
+            this.btnPasteSoftkey.Size = new System.Drawing.Size(75, 23);
+            this.btnPasteSoftkey.TabIndex = 7;
+            this.btnPasteSoftkey.Text = "&Paste";
+            this.btnPasteSoftkey.UseVisualStyleBackColor = true;
+            this.btnPasteSoftkey.Click += new System.EventHandler(this.btnPasteSoftkey_Click);
+
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 60);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.TabIndex = 10;
+            this.lblStatus.Text = "";
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(344, 94);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(425, 115);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnPasteSoftkey);
+            this.Controls.Add(this.btnCopyHardkey);
             this.Controls.Add(this.txtSoftkey);
             this.Controls.Add(this.lblSoftkey);
             this.Controls.Add(this.txtHardkey);
@@ -185,8 +287,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximumSize = new System.Drawing.Size(360, 133);
-            this.MinimumSize = new System.Drawing.Size(360, 133);
+            this.MaximumSize = new System.Drawing.Size(441, 154);
+            this.MinimumSize = new System.Drawing.Size(441, 154);
             this.Name = "DlgRegister";
             this.ShowIcon = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
